On the workshop pages, the lookups for the next, previous, first and last WID stop at any row that has a WID. A page that should step only through some of the rows, such as those of one kind, cannot say so. It gets back an id rather than a row position, so it cannot easily carry on from an unwanted row.

Let a caller optionally give a condition on the row, which all four lookups respect, with -1 when no row qualifies. Calls that give no condition must return exactly what they return today.

The four lookups all ask one question of a row: is its WID non-empty. GetNextID looks at rows[now + 1] and moves down, GetPreID looks at rows[now - 1] and moves up, GetFirstID and GetLastID walk the whole collection from either end. The first row that passes has its WID parsed and returned, and -1 comes back otherwise. Nothing else about the row can influence the answer.

That is enough for a page that steps through everything the query returned. It falls short as soon as a page wants to move within a part of the table. The page can compare columns itself, but the lookups do not let it take part in the choice. It only sees the result.

The result makes the gap worse, because it is a WID and not a position. Suppose the page asks for the next id, gets 9, and decides 9 is not a row it wants. To carry on it has to find the row index of 9 again and call GetNextID from there, in a loop of its own. Every page that needs this would repeat the scanning these methods exist to provide, so the condition belongs inside the scan.

I am adding an optional last parameter to each of the four methods: a Func that takes a DataRow and returns a bool, defaulting to null. Null means no extra condition. I prefer the whole row to a list of ids or a column name with a value, because a page may want to combine several columns, and the provider should not have to guess which ones matter. System is the namespace Func lives in, and the types from System.Data are written in full here, so I keep to that style.

The other route would be to filter earlier, in the table or in the parameters sent to the stored procedure. That changes what the list holds, not just how one moves through it. It would also depend on what the procedure supports, which still has to be checked on the database side. A condition applied during navigation leaves the table alone.

I also considered storing the condition on the provider so that all four calls pick it up. The provider's state probably outlives a single request, since WTypeEdit fetches one by page id, and a delegate is a poor thing to keep in an object that may be serialized. A stored condition could also linger and affect a later call that never asked for it. Passing it per call avoids both problems, at the small cost of repeating an argument.

With a second check per row, four copies of the test and the parse become hard to keep in step. I move them into one private static method, TryReadWID, which takes the row and the condition and hands the parsed id back through an out parameter. The four loops keep their own bounds and direction, which is where they really differ. I declare the out variable on its own line, so no newer language syntax is required.

The order inside that method matters. The empty WID check comes first, so the condition is never called for a row without an id, and a page can rely on the WID being there when its condition runs. The condition comes next and the parse last. A rejected row is therefore never parsed. With no condition, a WID that is not a number still fails in int.Parse exactly as it does now.

Take a table whose WIDs are 4, empty, 9 and 12, and call GetNextID with now 0. Today row 1 is skipped, row 2 passes and the answer is 9. Under the new lines the same call without a condition walks the same rows and gives 9. With a condition that is false for the row of 9, the loop goes on to row 3 and gives 12. If the condition is false for 12 as well, the loop ends and the answer is -1.

The other direction works alike. GetPreID with now 3 gives 9 today. With the condition that turns 9 down, it passes over row 2, skips the empty row 1 and gives 4. On the same table GetFirstID gives 4 and GetLastID gives 12 without a condition. With one that turns down 4 and 12, both give 9, which is the right outcome when only a single row qualifies.

The row at now itself is not tested by GetNextID or GetPreID, today or afterwards. A page may therefore stand on a row its own condition would reject and still get sensible neighbours. I leave that alone, because the question is where to go from here and not whether here is allowed. I also leave the handling of odd positions to the loops, whose bounds do not change.

Existing callers need no change in source. WTypeEdit calls the neighbour lookups with the rows and an index and the end lookups with the rows only, and those calls bind to the same methods with the condition defaulting to null. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one. They probably are already, being parts of one program. An extra set of overloads would avoid that, but it would double the number of public methods for little gain.

The comments have to follow. Each summary currently presents an empty WID as the only reason to pass over a row, or a missing WID as the only reason for -1, and that stops being the full story once a condition exists. I describe the condition on each method and add a phrase to the opening comment, which lists what the ID helpers search for.

A test can build a small DataTable with a WID column and needs no database if the provider can be constructed without running its query, which its firstSkipQuery argument suggests but I would check. It should pin the unconditioned answers in all four directions first, then the conditioned ones from the examples above. It should also cover a condition that rejects everything, giving -1, and one that records its calls, to prove that it never receives a row with an empty WID.

@@ -3,8 +3,9 @@
  * Web_Bas_QueryWorkshop procedure with the filters in its WorkshopPageParams and the session user,
  * and returns the resulting DataTable to its base class. Its four ID helpers search that table's
  * rows for the nearest non-empty WID before or after a position, or for the first or last such
- * WID. WorkshopPage adds a web method that returns the parent path of a type id, and builds a tree
- * data source over bas_workshop.
+ * WID. A caller can hand each helper a condition on the row, and rows that fail it are passed over
+ * like rows with no WID. WorkshopPage adds a web method that returns the parent path of a type id,
+ * and builds a tree data source over bas_workshop.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -61,61 +62,109 @@
         }
 
         /// <summary>
+        /// Decides whether the ID helpers may stop at this row, and reads its WID if so. The WID is
+        /// checked first, so accept only ever sees rows that have one.
+        /// </summary>
+        /// <param name="row">Row to look at.</param>
+        /// <param name="accept">Extra condition on the row, or null for none.</param>
+        /// <param name="wid">The WID of the row, or -1 when the row is passed over.</param>
+        /// <returns>True when the row has a WID and meets the condition.</returns>
+        private static bool TryReadWID(System.Data.DataRow row, Func<System.Data.DataRow, bool> accept, out int wid)
+        {
+            wid = -1;
+
+            string value = row["WID"].ToString();
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (accept != null && !accept(row))
+            {
+                return false;
+            }
+
+            wid = int.Parse(value);
+            return true;
+        }
+
+        /// <summary>
         /// Scans the rows after now and returns the first non-empty WID as an int, or -1 if there
         /// is none. With WIDs 4, empty, 9 and now 0, row 1 is skipped and 9 is returned. A DBNull
-        /// WID reads as empty and is skipped.
-        /// </summary>
-        public int GetNextID(System.Data.DataRowCollection rows, int now)
+        /// WID reads as empty and is skipped. Rows that accept turns down are skipped as well: with
+        /// WIDs 4, empty, 9, 12, now 0 and accept false for the row of 9, 12 is returned.
+        /// </summary>
+        /// <param name="rows">Rows to search.</param>
+        /// <param name="now">Position to start from; the row at now itself is not tested.</param>
+        /// <param name="accept">Condition a row must meet, or null to take any row with a WID.</param>
+        public int GetNextID(System.Data.DataRowCollection rows, int now,
+            Func<System.Data.DataRow, bool> accept = null)
         {
             for (; now < rows.Count - 1; now++)
             {
-                if (!string.IsNullOrEmpty(rows[now + 1]["WID"].ToString()))
-                {
-                    return int.Parse(rows[now + 1]["WID"].ToString());
+                int wid;
+                if (TryReadWID(rows[now + 1], accept, out wid))
+                {
+                    return wid;
                 }
             }
             return -1;
         }
         /// <summary>
         /// Mirror of GetNextID, scanning towards row 0: with WIDs 4, empty, 9 and now 2, it returns
-        /// 4.
-        /// </summary>
-        public int GetPreID(System.Data.DataRowCollection rows, int now)
+        /// 4. Rows that accept turns down are skipped in the same way as rows with an empty WID.
+        /// </summary>
+        /// <param name="rows">Rows to search.</param>
+        /// <param name="now">Position to start from; the row at now itself is not tested.</param>
+        /// <param name="accept">Condition a row must meet, or null to take any row with a WID.</param>
+        public int GetPreID(System.Data.DataRowCollection rows, int now,
+            Func<System.Data.DataRow, bool> accept = null)
         {
             for (; now > 0; now--)
             {
-                if (!string.IsNullOrEmpty(rows[now - 1]["WID"].ToString()))
-                {
-                    return int.Parse(rows[now - 1]["WID"].ToString());
+                int wid;
+                if (TryReadWID(rows[now - 1], accept, out wid))
+                {
+                    return wid;
                 }
             }
             return -1;
         }
         /// <summary>
         /// Returns the first non-empty WID from the top, or -1 when the table is empty or has no
-        /// WID.
-        /// </summary>
-        public int GetFirstID(System.Data.DataRowCollection rows)
+        /// WID. With accept given, it is the first such WID whose row meets the condition, or -1
+        /// when no row does.
+        /// </summary>
+        /// <param name="rows">Rows to search.</param>
+        /// <param name="accept">Condition a row must meet, or null to take any row with a WID.</param>
+        public int GetFirstID(System.Data.DataRowCollection rows,
+            Func<System.Data.DataRow, bool> accept = null)
         {
             for (int i = 0; i <= rows.Count - 1; i++)
             {
-                if (!string.IsNullOrEmpty(rows[i]["WID"].ToString()))
-                {
-                    return int.Parse(rows[i]["WID"].ToString());
-                }
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Returns the last non-empty WID from the bottom, or -1 when none is found.
-        /// </summary>
-        public int GetLastID(System.Data.DataRowCollection rows)
+                int wid;
+                if (TryReadWID(rows[i], accept, out wid))
+                {
+                    return wid;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the last non-empty WID, searching from the bottom, or -1 when none is found. With
+        /// accept given, rows that fail the condition do not count.
+        /// </summary>
+        /// <param name="rows">Rows to search.</param>
+        /// <param name="accept">Condition a row must meet, or null to take any row with a WID.</param>
+        public int GetLastID(System.Data.DataRowCollection rows,
+            Func<System.Data.DataRow, bool> accept = null)
         {
             for (int i = rows.Count - 1; i >= 0; i--)
             {
-                if (!string.IsNullOrEmpty(rows[i]["WID"].ToString()))
-                {
-                    return int.Parse(rows[i]["WID"].ToString());
+                int wid;
+                if (TryReadWID(rows[i], accept, out wid))
+                {
+                    return wid;
                 }
             }
             return -1;
